GetTimeDataBySecond, GetShortTimeByStamp, GetTimeDataStringBySecond, GetCNShowTimeDataEndless and GetCNShowTimeDataEndless2 always drop the part of a span below one second. For a countdown that is wrong at the end: with 400 ms left the text already shows zero, so a player sees an expired timer on something that is still running. Callers of these five methods should be able to ask for a started second to count as a whole one, so that zero appears only when no time is left. Calls that do not ask for it must return exactly the text they return today.

All five formatters start the same way: they divide a millisecond span by 1,000 with long division and build the text from the whole seconds that remain. Truncation suits elapsed time, where a second counts only once it is complete. It does not suit remaining time, where the last partial second is still time the player has. The methods cannot know which of the two they are given, so the caller has to be able to say.

The clearest case is GetTimeDataBySecond with 400 ms. The division gives 0, the check for totalSec below 1 fires, and the method returns "00:00:00". Every input from 1 to 999 ms ends the same way, so the zero text stays up for almost a full second before the span really ends. The three methods with Chinese units or a day prefix have the same early return, with "0小时0分钟0秒", "00分00秒" and "00:00:00" as their texts.

GetShortTimeByStamp has no such early return, but it has the same cause. For 124,600 ms the division gives 124, fMin becomes 2 and iSec becomes 4, so it shows "02:04". A countdown that counts started seconds should show "02:05" there, and should reach "02:04" only at 124,000 ms. So the effect is not confined to the final second: the whole display runs up to one second ahead of the real remaining time.

I want this to be an option and not a new default. Rounding up unconditionally would change the text for every positive span that is shown with seconds and is not an exact number of them, including in any caller that formats a duration already spent that way. An optional last argument, roundUp, defaulting to false, keeps today's calls and today's results, and a countdown states its intent where it calls. Separate countdown variants of five methods would duplicate a lot of formatting code for a difference of one second.

Callers could add 999 to the span themselves, but that spreads a unit detail over every screen with a timer, and it is easy to forget or to apply to a value in seconds. The rounding belongs next to the division it corrects. Since five methods need the same rule, I put it in one private helper, ConvertToWholeSeconds, which takes the milliseconds and the flag and returns whole seconds as a long.

Inside the helper I stay with integers. Dividing by 1000f and calling Mathf.CeilToInt looks shorter, but a float holds only about seven significant digits. A span of 90,061,001 ms is already rounded to 90,061,000 when it becomes a float, so the ceiling would give 90,061 seconds where 90,062 is right. Taking the long quotient and adding one when the remainder is positive has no such limit, and it leaves exact multiples of 1,000 untouched.

Negative spans need a look, because a countdown is often formatted slightly after its end. In C# the remainder takes the sign of the dividend, so -500 % 1000 is -500, the test for a positive remainder fails, and the quotient stays 0. An expired span is therefore never lifted to one second. In the four methods with the early return, zero and negative spans still give the fixed zero text whether or not rounding is requested.

GetShortTimeByStamp is the odd one for negative input. At -1,000 ms its quotient is -1, fMin floors to -1 and iSec becomes 59, which makes a strange text. That happens today and has nothing to do with partial seconds. Correcting it would alter what existing calls return, so I leave it alone. The helper returns the same quotient there with either flag value, which means the new argument does not add a further variation.

The rounding has to come before the split into units, not after it. GetCNShowTimeDataEndless shows this best. With 3,599,500 ms it works from 3,599 seconds today and gives "59分59秒". With rounding requested it works from 3,600 seconds, so the hour is 1 and the text is "01时00分". Had I added one to the seconds at the end, it would show 60 seconds or need a carry through minutes, hours and days. Replacing only the first division gives that carry for free.

The same holds at the day boundary in GetCNShowTimeDataEndless2: 86,399,500 ms gives "23:59:59" now and "01天00:00:00" when a started second counts. The cast to int stays where it is in the four methods that use one, applied to the helper's long result, so very long spans behave as before. Two comments that speak of anything under one second giving zeros are no longer true for every call, so I word them in terms of the whole-second count.

For compatibility, ordinary calls with one argument compile and give the same text, because with the flag false the helper is just the old division. The callers I know of use the timestamp, day-span and date methods of TimeTool, not these five. One thing still has to be checked: if some code passes one of these formatters as a delegate, the conversion no longer matches with an extra parameter, optional or not, and it would need a small lambda. Assemblies built separately against the old signatures would also need a rebuild.

A test should pin both sides. Without the argument, 400 ms stays "00:00:00" in GetTimeDataBySecond and 124,600 ms stays "02:04" in GetShortTimeByStamp. With it, 1, 999 and 1,000 ms all give "00:00:01", 1,001 ms gives "00:00:02", and 0 and -500 ms give "00:00:00". The hour boundary at 3,599,500 ms and the day boundary at 86,399,500 ms are worth a case each, since they prove that the carry happens before the units are chosen.

@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// 毫秒转换为整秒
+        /// </summary>
+        /// <param name="tickms">毫秒</param>
+        /// <param name="roundUp">true：不足一秒按一秒计（用于倒计时）；false：舍去不足一秒的部分</param>
+        /// <returns></returns>
+        private static long ConvertToWholeSeconds(long tickms, bool roundUp)
+        {
+            // Plain division truncates toward zero. With roundUp, a positive remainder counts as
+            // one more second, so 1 to 1,000 ms all give 1. The remainder of a negative span is
+            // never positive, so an expired countdown is not raised.
+            var totalSec = tickms / 1000;
+            if (roundUp && tickms % 1000 > 0)
+            {
+                totalSec += 1;
+            }
+            return totalSec;
+        }
+
+        /// <summary>
         /// 转换为 00:00 格式
         /// </summary>
         /// <returns>The float to M.</returns>
@@ -215,13 +234,15 @@
         /// 时间戳转换为日期
         /// </summary>
         /// <param name="time"></param>
-        /// <returns></returns>
-        public static string GetTimeDataBySecond(long tickms)
-        {
-            // Hours are not wrapped at 24: 90,061,000 ms gives "25:01:01".
-            int totalSec = (int)(tickms / 1000);
-
-            // Anything below one second, negative values included, shows all zeros.
+        /// <param name="roundUp">不足一秒是否按一秒计（用于倒计时）</param>
+        /// <returns></returns>
+        public static string GetTimeDataBySecond(long tickms, bool roundUp = false)
+        {
+            // Hours are not wrapped at 24: 90,061,000 ms gives "25:01:01". 400 ms gives
+            // "00:00:00", or "00:00:01" with roundUp.
+            int totalSec = (int)ConvertToWholeSeconds(tickms, roundUp);
+
+            // A count below one whole second, negative values included, shows all zeros.
             if (totalSec < 1) return "00:00:00";
 
             var hour = totalSec / 3600;
@@ -252,12 +273,14 @@
         ///  返回 分:秒
         /// </summary>
         /// <param name="time"></param>
-        /// <returns></returns>
-        public static string GetShortTimeByStamp(long time)
+        /// <param name="roundUp">不足一秒是否按一秒计（用于倒计时）</param>
+        /// <returns></returns>
+        public static string GetShortTimeByStamp(long time, bool roundUp = false)
         {
             // 125,000 ms gives 2 minutes and 5 seconds, "02:05"; minutes keep growing past 59, and
-            // sub-second parts are dropped.
-            var tempTime = time / 1000;
+            // sub-second parts are dropped unless roundUp is set: 124,600 ms gives "02:04", or
+            // "02:05" with roundUp.
+            var tempTime = ConvertToWholeSeconds(time, roundUp);
             var fMin = Mathf.FloorToInt(tempTime / 60f);
             var iSec = tempTime - fMin * 60;
             StringBuilder sb = new StringBuilder();
@@ -315,11 +338,13 @@
         /// 时间戳转换为日期   X小时XX分XX秒
         /// </summary>
         /// <param name="time"></param>
-        /// <returns></returns>
-        public static string GetTimeDataStringBySecond(long tickms)
-        {
-            int totalSec = (int)(tickms / 1000);
-            // Anything under one second, negative values included, gives the fixed all-zero text.
+        /// <param name="roundUp">不足一秒是否按一秒计（用于倒计时）</param>
+        /// <returns></returns>
+        public static string GetTimeDataStringBySecond(long tickms, bool roundUp = false)
+        {
+            int totalSec = (int)ConvertToWholeSeconds(tickms, roundUp);
+            // A count below one whole second, negative values included, gives the fixed all-zero
+            // text. With roundUp, 400 ms counts as one second and gives "1秒".
             if (totalSec < 1) return "0小时0分钟0秒";
 
             var hour = totalSec / 3600;
@@ -662,12 +687,19 @@
             return cnDayStr + cnHourStr + cnMinStr;
         }
 
-        public static string GetCNShowTimeDataEndless(long tickms)
+        /// <summary>
+        /// 按时长显示最大的两个单位
+        /// </summary>
+        /// <param name="tickms">毫秒</param>
+        /// <param name="roundUp">不足一秒是否按一秒计（用于倒计时）</param>
+        /// <returns></returns>
+        public static string GetCNShowTimeDataEndless(long tickms, bool roundUp = false)
         {
             // Picks the two largest units by range: days and hours from one day up, hours and
             // minutes from one hour up, otherwise minutes and seconds. 125 s gives "02分05秒" and
-            // 3,725 s gives "01时02分".
-            int totalSec = (int)(tickms / 1000);
+            // 3,725 s gives "01时02分". The range is chosen after rounding: 3,599,500 ms gives
+            // "59分59秒", or "01时00分" with roundUp.
+            int totalSec = (int)ConvertToWholeSeconds(tickms, roundUp);
             if (totalSec < 1) return "00分00秒";
 
             var day = totalSec / 86400;
@@ -717,12 +749,13 @@
         ///  z 邮件道具截至时间
         /// </summary>
         /// <param name="tickms"></param>
-        /// <returns></returns>
-        public static string GetCNShowTimeDataEndless2(long tickms)
+        /// <param name="roundUp">不足一秒是否按一秒计（用于倒计时）</param>
+        /// <returns></returns>
+        public static string GetCNShowTimeDataEndless2(long tickms, bool roundUp = false)
         {
             // Clock text with an optional day prefix: 90,061 s gives "01天01:01:01" and 3,725 s
-            // gives "01:02:05".
-            int totalSec = (int)(tickms / 1000);
+            // gives "01:02:05". 86,399,500 ms gives "23:59:59", or "01天00:00:00" with roundUp.
+            int totalSec = (int)ConvertToWholeSeconds(tickms, roundUp);
             if (totalSec < 1) return "00:00:00";
 
             var day = totalSec / 86400;
